The code that fills the application's resources repeats itself. The list of font weights is fetched and each weight cast in two separate loops, and the color and style dictionaries are merged by two methods that differ only in their parameter. Anyone changing how weights are walked or dictionaries merged has to make the same change twice and keep both copies in step. Please state each of these once. Startup must behave as it does today: same fonts and families, same order, nothing extra when there are no font paths, and styles still created only after fonts and colors are in place.

The constructor fills the resources in four steps: AddFonts, AddAdditionalFonts, AddColors and AddStyles. The first two each call System.Enum.GetValues on Enumerations.ValvaVexFontWeight, and the last two each cast their argument to ResourceDictionary and add it to Resources.MergedDictionaries. So there are four methods but only two ideas, each written out twice.

The noise in the font loops comes from the return type of Enum.GetValues. It is a plain Array, so var value is an object and every use needs a cast back to the weight type. In the extra-families loop that call also sits inside the loop over FontPaths.Keys, so the same list is fetched again for each family. The cost is small, but the reader has to check that both loops really cover the same set.

I want the weights held once, already typed. The array behind Enum.GetValues is an array of the enum type, so one cast on the whole array is valid and replaces the cast on each element. A private static readonly field, s_fontWeights, suits this, since the members of an enum do not change while the program runs. Order is kept because it is the same array content the loops walk today, and so are repeated values, should two members share a number.

With the weights shared, the two font methods are short and always run back to back on the same provider, so I fold them into one AddFonts. I considered a helper that takes a callback for each weight, but that swaps a plain foreach for a lambda and gains nothing. I also considered one nested loop that registers the default font and the families together. That would not be equivalent: the default font has to be registered even when FontPaths is null, and mixing the calls would change the order in which resources are added.

Take an enum with two weights, W1 and W2, and FontPaths with keys "A" and "B". Today the calls are AddFont for W1 and W2, then AddAdditionalFontFamily for A with W1, A with W2, B with W1 and B with W2: six calls, with the weights fetched three times. Under the new lines the same six calls happen in the same order, and the weights come from the field. With FontPaths null, both forms make just the two AddFont calls and stop. With an empty set of keys the outer loop has nothing to walk, so the result is again two calls.

For the dictionaries, one MergeDictionary method taking an object is enough. IColorResources and IStyleResources are separate parameter types, and all the code needs from either is that the instance is a ResourceDictionary. The cast moves into the shared method, so an implementation that is not a ResourceDictionary still fails there with an InvalidCastException, as it does now. A generic version would add a type parameter without checking anything more at compile time. Moving the cast to the callers would leave it written twice.

The one trap is the lazy style resources. It is tempting to let the merge method accept several dictionaries and pass both in one call, but C# evaluates all arguments before entering a method. The styles would then be created before the colors reach Resources, which is exactly what the constructor comment says must not happen; the styles probably look up colors or fonts while they are being built. So I keep two separate calls, with styleResources.Value read only in the second, and extend the comment to say why they must not be joined.

Folding the font methods has one side effect to respect. The early return on a null FontPaths now leaves the combined method, so anything placed after the families loop later would be skipped when there are no paths. Nothing sits there now, and the summary on AddFonts states that the default font comes first, which keeps the unconditional part above the return. All the methods involved are private and the constructor signature stays as it is, so callers have nothing to adapt.

A test worth having would use a fake font provider and compare the resulting resource keys for three cases: null paths, empty paths and two families. A second one would pass a Lazy whose factory records whether the color dictionary is already in the merged dictionaries when it runs, which pins the ordering this refactor could most easily break. Both probably need the forms platform initialised or mocked, because the constructor also runs InitializeComponent and starts Warmup.

@@ -16,6 +16,13 @@
 {
     public partial class FormsApp : Application
     {
+        /// <summary>
+        /// Every font weight, in the order Enum.GetValues returns them. The default font and the
+        /// extra families are both registered by walking this array.
+        /// </summary>
+        private static readonly Enumerations.ValvaVexFontWeight[] s_fontWeights =
+            (Enumerations.ValvaVexFontWeight[])System.Enum.GetValues(typeof(Enumerations.ValvaVexFontWeight));
+
         private static FormsApp s_current;
         /// <summary>
         /// The first read builds the app with Ioc.Default and caches it in s_current; later reads
@@ -30,11 +37,11 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Application.SetHandleControlUpdatesOnMainThread(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 
             AddFonts(fontProvider);
-            AddAdditionalFonts(fontProvider);
-            AddColors(colorResources);
+            MergeDictionary(colorResources);
             // Value is read here, so the lazy style resources are created only after fonts and
-            // colors are already in Resources.
-            AddStyles(styleResources.Value);
+            // colors are already in Resources. Joining the two merges into one call would read
+            // Value too early.
+            MergeDictionary(styleResources.Value);
             // Warmup runs on a pool thread, and the constructor does not wait for it.
             Task.Run(Warmup);
         }
@@ -48,16 +55,16 @@
             _ = new LogosView();
         }
 
+        /// <summary>
+        /// Adds the default font for every weight first, then every extra family for every weight.
+        /// </summary>
         private void AddFonts(IFontProvider fontProvider)
         {
-            foreach (var value in System.Enum.GetValues(typeof(Enumerations.ValvaVexFontWeight)))
+            foreach (var weight in s_fontWeights)
             {
-                Resources.AddFont(fontProvider, (Enumerations.ValvaVexFontWeight)value);
+                Resources.AddFont(fontProvider, weight);
             }
-        }
 
-        private void AddAdditionalFonts(IFontProvider fontProvider)
-        {
             // With no FontPaths, no extra families are added; otherwise each key is used as a
             // family name with every weight.
             if (fontProvider.FontPaths is null)
@@ -65,17 +72,18 @@
 
             foreach (var family in fontProvider.FontPaths.Keys)
             {
-                foreach (var value in System.Enum.GetValues(typeof(Enumerations.ValvaVexFontWeight)))
+                foreach (var weight in s_fontWeights)
                 {
-                    Resources.AddAdditionalFontFamily(fontProvider, (Enumerations.ValvaVexFontWeight)value, family);
+                    Resources.AddAdditionalFontFamily(fontProvider, weight, family);
                 }
             }
         }
 
-        private void AddColors(IColorResources colorResources)
-            => Resources.MergedDictionaries.Add((ResourceDictionary)colorResources);
-
-        private void AddStyles(IStyleResources styleResources)
-            => Resources.MergedDictionaries.Add((ResourceDictionary)styleResources);
+        /// <summary>
+        /// Merges a resource set into Resources. The color and style interfaces do not derive from
+        /// ResourceDictionary, so the instance behind them is cast here.
+        /// </summary>
+        private void MergeDictionary(object resources)
+            => Resources.MergedDictionaries.Add((ResourceDictionary)resources);
     }
 }
